Clearing the last stored text-to-speech key leaves a key file with no keys in it in the user's profile, and clearing a key when nothing was ever saved creates one. Once no provider has an entry, the file should be gone, or never appear, so that its presence means keys are stored. A failed removal must still reach the caller.

Saving treats every TtsKeyStoreFile alike. It makes sure the directory exists, then serializes whatever it gets and protects the bytes, without asking whether any entry is left. Null properties are omitted from the JSON, so a store with neither provider still becomes a document, just one with nothing in it. The summary on TtsKeyStoreFile accepts this outright by saying the file may exist with 0 entries. To someone who has just cleared their keys, a leftover tts key file looks as if something is still kept.

Take a store where Azure and ElevenLabs are both null. Under the present lines the directory is created if needed and the JSON `{}` is protected and saved. Under the new lines IsEmpty returns true, an existing file is deleted, and the method returns before touching the directory. Now take a store where Azure is null and ElevenLabs holds the key `abc`. IsEmpty returns false, and the JSON is `{"elevenLabs":{"key":"abc"}}` both before and after, so clearing one provider while the other remains works as it does today and the stored format does not move.

I put the decision in the shared save step, not in each delete operation, because a blank key passed to a save probably clears an entry too, and that route should end the same way. The emptiness test belongs on TtsKeyStoreFile, next to the two properties it reads, so anyone adding a third provider sees it. I make it a method and not a property because a public property on a serialized type could end up in the JSON. An entry counts as present when it is non-null; I do not judge the key text here.

Failure handling needs care. TryDelete looks like the obvious helper, but it swallows errors, and then a caller would believe the keys were gone while the old file still held them. Calling File.Delete directly inside the existing try block sends a locked or read-only file down the same path as a failed write. The File.Exists check matters as well: File.Delete tolerates a missing file but throws when the directory is missing, which is exactly the state of a profile where nothing was ever saved. In that case the method now does nothing at all.

The store is registered as the singleton behind ITtsKeyStore, and nothing in that contract has to change. Whether anything else looks at the file directly still has to be checked, though it seems unlikely. Files with 0 entries from earlier saves can remain on disk until the next clear, so the summary should say so. Tests should pin down that clearing the only entry removes the file, that clearing one of two keeps the other readable, that clearing with no directory present creates nothing, and that a deletion blocked by an open handle surfaces as an exception.

@@ -143,12 +143,27 @@
     {
         try
         {
+            // With no provider left there is nothing to keep, so the file is removed instead of
+            // being rewritten with an empty document. TryDelete is not used here: it swallows
+            // failures, and the caller must learn that the old keys are still on disk.
+            if (file.IsEmpty())
+            {
+                // File.Delete throws when the directory is missing, hence the check.
+                if (File.Exists(_filePath))
+                {
+                    File.Delete(_filePath);
+                    _logger.LogDebug("TTS key store at {Path} removed, no provider left", _filePath);
+                }
+
+                return;
+            }
+
             var dir = Path.GetDirectoryName(_filePath)!;
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            // The context uses camelCase and omits null properties, so a cleared provider vanishes
-            // from the JSON entirely.
+            // The context uses camelCase and omits null properties, so a provider cleared while the
+            // other one stays vanishes from the JSON entirely.
             var plainBytes = JsonSerializer.SerializeToUtf8Bytes(file, LicensingJsonContext.Default.TtsKeyStoreFile);
             var protectedBytes = System.Security.Cryptography.ProtectedData.Protect(
                 plainBytes, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
@@ -179,13 +194,20 @@
 
 /// <summary>
 /// On-disk representation of the TTS key store. Both entries nullable —
-/// the file may exist with 0, 1, or 2 entries depending on which providers
-/// the user has configured.
+/// the file is written with 1 or 2 entries depending on which providers the
+/// user has configured, and removed when the last entry is cleared. A file
+/// with 0 entries may remain from earlier saves and is still valid.
 /// </summary>
 public sealed class TtsKeyStoreFile
 {
     public TtsKeyEntry? Azure { get; set; }
     public TtsKeyEntry? ElevenLabs { get; set; }
+
+    /// <summary>
+    /// True when no provider has an entry. A method rather than a property, so it stays out of the
+    /// serialized JSON.
+    /// </summary>
+    internal bool IsEmpty() => Azure is null && ElevenLabs is null;
 }
 
 /// <summary>
